A test structure's settings can be edited, but nothing that displays them is told when a value changes, so a bound view keeps the old text or number until something refreshes it by hand. The per-section details already announce their changes, and the structure they belong to should do the same. Every setting, including the in-memory question total, should report when it takes a new value and stay quiet when assigned the value it already has. For the list of codes, assigning another list counts as a change; altering its items does not. Property names, saved JSON keys, defaults and what is left unsaved must stay as they are.

The two models in this file behave differently when edited. The header comment says it outright: TestStructure is a plain class, so edits to it raise no change notifications, while the marked fields of StructureDetail become generated observable properties. Every setting on TestStructure is an auto-property, so its setter stores the value and does nothing else. A view bound to Ten or SoDe reads it once and has no event to react to afterwards. Any view model that wants the display to follow has to re-raise something itself or rebuild the item.

The pattern I want is already here. StructureDetail derives from ObservableObject, and the toolkit's namespace is imported at the top of the file. Making TestStructure a partial class with the same base, and turning each auto-property into a field marked ObservableProperty, gives every setting a generated setter that compares, stores and notifies. The alternative is to keep the properties and write a backing field and a SetProperty call for each one. That works too, but it takes several lines per setting across more than twenty settings, and the file would then hold two styles for the same job. Wrapping the structure in a separate observable object in the app layer is worse, because each setting would be declared twice and have to be kept in step.

The generated names matter most for compatibility. The toolkit strips the leading underscore and capitalises the first letter, so _ma becomes Ma, _khoangCachPA becomes KhoangCachPA and _soDeHoanVi becomes SoDeHoanVi. Types and public accessors stay the same. I know the section editor reads _original.Ma when it creates a StructureDetail, and the structures list compares d.Ma with src.Ma when it clones sections. Both are ordinary property reads, and object initialisers and assignments keep compiling as well.

The stored format has to survive untouched. Each JSON key moves from the property to the field with the property target, so JsonPropertyName lands on the generated property and the serializer sees the same short keys. Field initialisers carry the defaults. Given an input of {"soDe":3}, the present class loads with SoDe at 3, TuCau at 1, StartMaDe at 1 and TieuDeCauSau as a colon plus a space; the new one loads with exactly the same values, because absent keys never reach a setter. I convert all the settings together, not only the ones likely to be bound, so that they are all generated from one ordered set of fields and nobody has to remember which ones notify.

TotalQuestions needs slightly different care. It is marked JsonIgnore today, and its comment says it is 0 after loading until code sets it. That late assignment is precisely the kind a display would miss, so it becomes observable too. The ignore attribute must carry the property target: placed on the private field alone, it would not apply to the public generated property, and the total would start leaking into saved files.

As a concrete case, take a structure where SoDe is 1 and a handler is attached. Setting SoDe to 4 today leaves it at 4 and tells nobody; there is not even an event to attach to. Afterwards the same assignment leaves it at 4 and raises PropertyChanged once with the name SoDe. Assigning 4 a second time raises nothing, since the generated setter returns early when the values are equal.

Codes is the one setting where this promise has a limit. It is a List<string>, and the comparison there is by reference, so assigning a different list notifies even when its contents match, while calling Add on the existing list does not. I considered ObservableCollection, but that would change the property's type and could break callers that pass or expect a List<string>. I keep the type and state the limit in the comment on the property.

One point still has to be checked: whether the JSON code uses a source-generated serializer context. Such a context would not see properties that another generator produces. StructureDetail already depends on generated properties being serialized, so reflection is probably what is in use, but it deserves a look before merging. The header comment also becomes false and has to describe both classes as observable.

Tests should pin down three things. A changed setting raises one PropertyChanged with the right name, and an equal assignment raises none. A round trip through JSON keeps the short keys, and an empty object still yields the defaults of 1 and the colon plus a space. Finally, a structure with TotalQuestions set to 40 serializes without that member and comes back with 0.

@@ -1,8 +1,8 @@
 /*
  * Defines a test structure's settings and the per-section details bound to it, both stored as JSON
- * under short keys. TestStructure is a plain class, so edits to it raise no change notifications,
- * while StructureDetail's marked fields become generated observable properties. Members marked
- * JsonIgnore are kept only in memory and come back at their defaults after loading.
+ * under short keys. In both classes the marked fields become generated observable properties, so
+ * assigning a new value raises a change notification. Members marked JsonIgnore are kept only in
+ * memory and come back at their defaults after loading.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -10,49 +10,49 @@
 
 namespace MeldeNix.Core.Models;
 
-    public class TestStructure
+    public partial class TestStructure : ObservableObject
     {
-    [JsonPropertyName("ma")]        public string Ma { get; set; } = "";
-    [JsonPropertyName("ten")]       public string Ten { get; set; } = "";
-    [JsonPropertyName("thoiGian")]  public int ThoiGian { get; set; }
-    [JsonPropertyName("tieuDeCau")]  public string TieuDeCau { get; set; } = "";
+    [ObservableProperty][property: JsonPropertyName("ma")]        string _ma = "";
+    [ObservableProperty][property: JsonPropertyName("ten")]       string _ten = "";
+    [ObservableProperty][property: JsonPropertyName("thoiGian")]  int _thoiGian;
+    [ObservableProperty][property: JsonPropertyName("tieuDeCau")] string _tieuDeCau = "";
     /// <summary>
     /// Defaults to a colon plus a space, which System.Text.Json leaves in place when the key is
     /// missing.
     /// </summary>
-    [JsonPropertyName("tieuDeCauSau")] public string TieuDeCauSau { get; set; } = ": ";
+    [ObservableProperty][property: JsonPropertyName("tieuDeCauSau")] string _tieuDeCauSau = ": ";
     /// <summary>
     /// Starts at 1, as do SoDe, SoDeHoanVi and StartMaDe, so a file lacking these keys loads with 1
     /// rather than 0.
     /// </summary>
-    [JsonPropertyName("tuCau")]      public int TuCau { get; set; } = 1;
-    [JsonPropertyName("cuoiDe")]    public string CuoiDe { get; set; } = "";
-    [JsonPropertyName("tron")]      public bool Tron { get; set; }
-    [JsonPropertyName("tieuDe")]    public string TieuDe { get; set; } = "";
-    [JsonPropertyName("maDe")]      public string MaDe { get; set; } = "";
-    [JsonPropertyName("thoiLuong")] public string ThoiLuong { get; set; } = "";
-    [JsonPropertyName("khoangCachPA")] public string KhoangCachPA { get; set; } = "";
-    [JsonPropertyName("mergeToOneDoc")] public bool MergeToOneDoc { get; set; }
-    [JsonPropertyName("soDe")]      public int SoDe { get; set; } = 1;
-    [JsonPropertyName("soDeHoanVi")] public int SoDeHoanVi { get; set; } = 1;
-    [JsonPropertyName("startMaDe")] public int StartMaDe { get; set; } = 1;
-    [JsonPropertyName("kieuDapAn")]   public int KieuDapAn { get; set; }
-    [JsonPropertyName("lineHeight")]  public int LineHeight { get; set; }
-    [JsonPropertyName("restartIndex")] public bool RestartIndex { get; set; }
-    [JsonPropertyName("answerInTable")] public bool AnswerInTable { get; set; }
-    [JsonPropertyName("codePrefixMode")] public int CodePrefixMode { get; set; }
+    [ObservableProperty][property: JsonPropertyName("tuCau")]     int _tuCau = 1;
+    [ObservableProperty][property: JsonPropertyName("cuoiDe")]    string _cuoiDe = "";
+    [ObservableProperty][property: JsonPropertyName("tron")]      bool _tron;
+    [ObservableProperty][property: JsonPropertyName("tieuDe")]    string _tieuDe = "";
+    [ObservableProperty][property: JsonPropertyName("maDe")]      string _maDe = "";
+    [ObservableProperty][property: JsonPropertyName("thoiLuong")] string _thoiLuong = "";
+    [ObservableProperty][property: JsonPropertyName("khoangCachPA")] string _khoangCachPA = "";
+    [ObservableProperty][property: JsonPropertyName("mergeToOneDoc")] bool _mergeToOneDoc;
+    [ObservableProperty][property: JsonPropertyName("soDe")]      int _soDe = 1;
+    [ObservableProperty][property: JsonPropertyName("soDeHoanVi")] int _soDeHoanVi = 1;
+    [ObservableProperty][property: JsonPropertyName("startMaDe")] int _startMaDe = 1;
+    [ObservableProperty][property: JsonPropertyName("kieuDapAn")] int _kieuDapAn;
+    [ObservableProperty][property: JsonPropertyName("lineHeight")] int _lineHeight;
+    [ObservableProperty][property: JsonPropertyName("restartIndex")] bool _restartIndex;
+    [ObservableProperty][property: JsonPropertyName("answerInTable")] bool _answerInTable;
+    [ObservableProperty][property: JsonPropertyName("codePrefixMode")] int _codePrefixMode;
     /// <summary>
-    /// Starts as an empty list, so it is non-null when the key is absent.
+    /// Starts as an empty list, so it is non-null when the key is absent. Only assigning another
+    /// list raises a change notification; adding or removing items does not.
     /// </summary>
-    [JsonPropertyName("codes")]       public List<string> Codes { get; set; } = new();
-    [JsonPropertyName("answerIndent")] public string AnswerIndent { get; set; } = "";
-    [JsonPropertyName("codePrefixDigit")] public int CodePrefixDigit { get; set; }
-    [JsonPropertyName("codeSuffix")]    public string CodeSuffix { get; set; } = "";
+    [ObservableProperty][property: JsonPropertyName("codes")]     List<string> _codes = new();
+    [ObservableProperty][property: JsonPropertyName("answerIndent")] string _answerIndent = "";
+    [ObservableProperty][property: JsonPropertyName("codePrefixDigit")] int _codePrefixDigit;
+    [ObservableProperty][property: JsonPropertyName("codeSuffix")] string _codeSuffix = "";
     /// <summary>
     /// Not serialized, so it is 0 after loading until code sets it.
     /// </summary>
-    [JsonIgnore]
-    public int TotalQuestions { get; set; }
+    [ObservableProperty][property: JsonIgnore]                    int _totalQuestions;
 }
 
 public partial class StructureDetail : ObservableObject
